When a rainbow block loses an item, the cell that item occupied stays empty and the remaining items stay where they are, so a half-cleared block looks ragged. Let a block be set up so that its remaining items slide smoothly into the layout the grid gives them, with adjustable duration and easing. It must be optional and off by default, so existing blocks look as they do now. Losing another item mid-slide must continue from where the items currently are, and the copy shown while a slot moves must show the items settled, never halfway.

RemoveRainbowItem takes the item stored under targetColor, spawns its destroy effect, drops it from dRainbowItem and destroys its itemRoot. Then it sets layer to the number of items left. Nothing in that sequence touches mGrid, so the cell the item occupied simply goes blank and the survivors keep their old places.

The only layout call I have to hand is the one in DelayInvoke, which runs mGrid.Reposition() and is called by name from setup. So the block is arranged neatly for its starting set of items and never again. The grid already knows how to arrange fewer items; the block just doesn't ask it to after a hit.

Calling Reposition from the removal would close the hole, but the items would jump in a single frame, right when the destroy effect appears. That is easy to misread as a different item vanishing. A short slide keeps each color traceable, so I want to ask the grid for the final layout, note it, put the items back where they were and move them over a fraction of a second.

This has to be a choice. Some blocks may be drawn with a fixed socket per item, where an empty socket is the intended look. I make it a serialized flag that defaults to false, with a duration of 0.2 seconds and an ease-in-out curve beside it. The player code that builds this block sets serialized fields by name and fills rItem from gems made with mGrid, so fields it doesn't name keep their defaults and its blocks behave as today.

Timing of the removal needs care. Unity's Destroy only takes effect at the end of the frame, so a Reposition straight after it would probably still count the dead item and leave the hole in place. Waiting a frame would work, but then there is an awkward interval in which a slide is pending and has no targets yet. Detaching the removed root from its parent before repositioning avoids that: the grid sees only the survivors, and start and end positions are both known within the same call. The detached object is destroyed right after, so it should never be drawn loose.

Concretely, take three items at local x of 0, 1 and 2 in a grid that packs from the left, and remove the middle one. Under the present lines the survivors stay at 0 and 2. With the option on, the first has equal start and end and is dropped from the slide, while the last gets a start of 2 and an end of 1. At 0.1 seconds the default curve gives one half, so it sits at 1.5, and at 0.2 seconds it is placed at exactly 1. With the option off it stays at 2, as it does now.

A second removal can arrive while the first slide is still running. Starting over from the old targets would make items jump, and leaving the old routine alive would have two of them writing the same positions. So a new slide first stops the running one without snapping, then reads the current positions. In the example, if the item at 0 is removed when the other has reached 1.5, that one travels from 1.5 to 0 with no jump.

The last item is the case that could really break. If it is removed mid-slide, the old routine would keep writing to a transform that is about to be destroyed. Stopping the old slide therefore comes before the check for an empty dRainbowItem, and in that case the method returns without asking the grid to lay out nothing. The block's own destruction then carries on untouched.

A duration of zero or less deserves a defined meaning rather than a division by zero. After Reposition the items already stand in their new cells, so returning at that point gives an instant close, which is the natural reading of zero. The same early return covers the case where no item has to move. It also means the routine always yields at least once, so the stored coroutine handle can't be assigned after the routine has already finished.

I interpolate without clamping, so a curve that overshoots can give a little bounce. That makes the ending important: a curve whose last key isn't exactly 1 must not leave items beside their cells. When time runs out the items are written to their recorded end positions directly, whatever the curve says. A long frame, say 0.25 seconds against a duration of 0.2, is limited to a progress of 1 before the curve is read.

Moving slots are the other place that must know about this. EndSlotMovingStart makes a copy of bodyRoot, and that copy carries no running slide of ours, so a clone taken halfway would show items frozen between cells for the whole move. I settle any slide at the top of that method, before anything is copied. With no slide running the call finds an empty list and does nothing, so the default case is unaffected.

OnKill should stop the slide too, without snapping, because at that point the positions no longer matter and I would rather not touch the item transforms during teardown. I don't make the slide hold up gravity or further hits either. It is purely visual, layer is still set in the same call as before, and delaying play for a cosmetic move would be a worse trade.

Two assumptions still have to be checked in the prefab. MyGrid.Reposition presumably places its children at once rather than over several frames; if it didn't, start and end would match and the items would not slide. The hit animation probably moves the body as a whole and not the item roots; if it drove those roots, the two would fight over the same positions. Neither matters while the option is off.

A test should pin down that with the option off no surviving item's local position changes after a hit. With it on, the survivors should end exactly on the positions Reposition gives, including with a curve ending below 1. I would also cover a removal in mid-slide, removal of the last item in mid-slide, a zero duration, and a slot move begun halfway, where the copy's items should already stand in their final cells. In every case layer should equal the number of items left as soon as the removal returns.

@@ -5,7 +5,8 @@
  * objects and destroys the rest. A matched chip destroyed beside the block sets targetColor, when
  * its color is still present, and hits the slot. Hit then marks the block busy, choosing a random
  * remaining color for any other kind of hit. IChangeLayer flies an axe for matching hits, removes
- * the target item and destroys the block when none remain.
+ * the target item and destroys the block when none remain. With closeGapOnRemove set, the items left
+ * slide into the cells the grid gives them after each removal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,39 @@
     public RainbowItem[] rItem;
 
     /// <summary>
+    /// When set, the remaining items slide together after one is removed; otherwise the cell of the
+    /// removed item stays empty.
+    /// </summary>
+    [SerializeField]
+    private bool closeGapOnRemove = false;
+    /// <summary>
+    /// Length of the slide in seconds; zero or less moves the items at once.
+    /// </summary>
+    [SerializeField]
+    private float closeGapTime = 0.2f;
+    /// <summary>
+    /// Progress of the slide over its normalized time. Values outside 0 to 1 overshoot.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve closeGapCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// One remaining item on its way to its new cell, in local positions.
+    /// </summary>
+    private class ItemSlide
+    {
+        public Transform root;
+        public Vector3 startPos;
+        public Vector3 endPos;
+    }
+
+    /// <summary>
+    /// Items moved by the running slide; empty when no slide is running.
+    /// </summary>
+    private readonly List<ItemSlide> lItemSlide = new List<ItemSlide>();
+    private Coroutine closeGapRoutine;
+
+    /// <summary>
     /// Remaining items keyed by their color, filled in OnSetupByContentInfo and shrunk by
     /// RemoveRainbowItem.
     /// </summary>
@@ -84,6 +118,7 @@
         }
         Project.onSlotContentPrepareToDestroy.RemoveListener(OnContentDestroyed);
         Project.onPlayingModeChanged.RemoveListener(OnPlayingModeChanged);
+        StopCloseGap(false);
         base.OnKill();
     }
 
@@ -278,8 +313,9 @@
 
     /// <summary>
     /// Spawns the item's own destroy effect at its position, drops it from the dictionary and
-    /// destroys its object. Afterwards targetColor no longer keys the dictionary, so a later hit
-    /// without a new target takes the random path.
+    /// destroys its object. With closeGapOnRemove set, the items left start sliding together.
+    /// Afterwards targetColor no longer keys the dictionary, so a later hit without a new target
+    /// takes the random path.
     /// </summary>
     void RemoveRainbowItem()
     {
@@ -291,6 +327,10 @@
         RainbowItem mItem = dRainbowItem[targetColor];
         MySpawnPool.main.GetItem(MySpawnPool.ItemType.Other, mItem.destroyEffectKey).position = mItem.itemRoot.transform.position;
         dRainbowItem.Remove(targetColor);
+        if (closeGapOnRemove)
+        {
+            StartCloseGap(mItem);
+        }
         Destroy(mItem.itemRoot);
 
         // Layer always equals the items left, e.g. three items hit once leave layer 2.
@@ -309,6 +349,92 @@
     void DelayInvoke()
     {
         mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Lays the grid out without the removed item and slides the remaining items from where they
+    /// are now to their new cells. The removed item must already be out of dRainbowItem.
+    /// </summary>
+    void StartCloseGap(RainbowItem removed)
+    {
+        // A slide still running is dropped where it is, so the new one goes on from there.
+        StopCloseGap(false);
+
+        if (dRainbowItem.Count == 0)
+        {
+            return;
+        }
+
+        foreach (RainbowItem item in dRainbowItem.Values)
+        {
+            Transform root = item.itemRoot.transform;
+            lItemSlide.Add(new ItemSlide { root = root, startPos = root.localPosition });
+        }
+
+        // Destroy only takes effect at the end of the frame, so the removed item is detached first
+        // to keep the grid from reserving a cell for it.
+        removed.itemRoot.transform.SetParent(null);
+        mGrid.Reposition();
+
+        foreach (ItemSlide itemSlide in lItemSlide)
+        {
+            itemSlide.endPos = itemSlide.root.localPosition;
+        }
+        lItemSlide.RemoveAll(x => x.startPos == x.endPos);
+
+        // The items already stand in their new cells here, so there is nothing left to animate.
+        if (lItemSlide.Count == 0 || closeGapTime <= 0f)
+        {
+            lItemSlide.Clear();
+            return;
+        }
+
+        MoveItemSlide(0f);
+        closeGapRoutine = StartCoroutine(ICloseGap());
+    }
+
+    IEnumerator ICloseGap()
+    {
+        float elapsed = 0f;
+        while (elapsed < closeGapTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            MoveItemSlide(closeGapCurve.Evaluate(Mathf.Clamp01(elapsed / closeGapTime)));
+        }
+
+        // The curve may end off 1, so the items are put exactly into their cells.
+        closeGapRoutine = null;
+        StopCloseGap(true);
+    }
+
+    void MoveItemSlide(float progress)
+    {
+        foreach (ItemSlide itemSlide in lItemSlide)
+        {
+            itemSlide.root.localPosition = Vector3.LerpUnclamped(itemSlide.startPos, itemSlide.endPos, progress);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running slide; isSettle puts the items into their new cells, otherwise they stay
+    /// where they are. Does nothing when no slide is running.
+    /// </summary>
+    void StopCloseGap(bool isSettle)
+    {
+        if (closeGapRoutine != null)
+        {
+            StopCoroutine(closeGapRoutine);
+            closeGapRoutine = null;
+        }
+        if (isSettle)
+        {
+            foreach (ItemSlide itemSlide in lItemSlide)
+            {
+                itemSlide.root.localPosition = itemSlide.endPos;
+            }
+        }
+        lItemSlide.Clear();
     }
     
     /// <summary>
@@ -429,11 +555,14 @@
         dummy = null;
     }
     /// <summary>
-    /// Turns mask interaction on, records and hides each effect object, then replaces any old clone
-    /// with a new copy of bodyRoot and returns its transform.
+    /// Settles a running item slide, turns mask interaction on, records and hides each effect
+    /// object, then replaces any old clone with a new copy of bodyRoot and returns its transform.
     /// </summary>
     public Transform EndSlotMovingStart()
     {
+        // The clone does not slide, so it must not be taken with items between two cells.
+        StopCloseGap(true);
+
         if (bodyMask)
         {
             bodyMask.SetMaskInteraction(true);
